In the captions settings menu, the spoken and translated language dropdowns can end up disagreeing with the user's stored metadata. Two quick picks go out independently, so the earlier one can be stored last and win. When storing a pick fails, the dropdown keeps showing a language the server never accepted.

The last language picked should be the one that ends up stored; picks overtaken while an earlier one is still being stored need not be sent. If storing the final pick fails, the dropdown should return to the value the server last reported, without sending that value back.

Each language dropdown is backed by a local setting with two sources of change. A metadata report from the server assigns the setting with a debounce flag raised, and a pick by the user raises the change handler with the flag down. The handler then starts a `Task.Run` that awaits `RestCommunicationHelpers.UpdateUserMetaData` with the new value. The spoken and translated handlers have the same shape and differ only in key, flag and log text.

The first problem is ordering. Every pick starts its own background task, and nothing connects one task to the next. Two tasks started moments apart can reach the server in either order, because the thread pool and the network both have a say. The handler knows which pick is newer, but that knowledge is lost as soon as the work is handed over.

Take a user whose stored spoken language is "en" and who picks "de" and then "fr" straight after. Under the present lines two calls are in flight at once, one carrying "de" and one carrying "fr". If the "de" call is the later one to be applied, the metadata ends as "de". The report of that value then assigns the dropdown with the flag raised, so the menu moves to a language the user had already moved away from, and nothing corrects it.

The second problem is failure. The catch block only logs, and the comment on the translated handler says outright that the local setting keeps the new value either way. With "en" stored and a pick of "de" whose call throws, the dropdown goes on showing "de" while the server still has "en". Picking "de" again probably does nothing either, since the setting already holds it and a change event should need a change. The user has to pick something else first to get another attempt.

Both problems come from the same gap: no one place knows what the server last said, what is being sent, and what the user wants next. I give each dropdown a small private helper, `LanguageMetadataWriter`, that holds exactly those three things. Server reports go in through `ReportFromServer`, user picks go in through `Send`, and the helper gets a callback for showing a value in the dropdown.

`Send` stores the value as the waiting one and returns if a request is already running. Otherwise it starts a loop that takes the waiting value, sends it, and looks again for another. In the "de" then "fr" case, "de" goes out, "fr" waits, and "fr" goes out only once the first call has finished, so it is the later write from this menu. If the user picks "it" before "de" is done, "it" replaces "fr" in the waiting slot and "fr" is never sent.

Skipping overtaken picks is deliberate. I could chain every pick behind the previous one and send them all in order, which would also end on the right value. But on a slow connection someone stepping through the list would wait for languages they no longer want. A version counter checked before sending would not be enough, because a request that has already left cannot be called back by a counter on the client.

For a failed final pick I need a value to return to, and the handler's `oldValue` argument looks tempting. It is the wrong one. If "de" and "fr" are picked in turn and both calls fail, `oldValue` for the second pick is "de", which was never stored. The value most recently reported by the metadata binding is the one the server is known to have held, so the helper remembers that and shows it instead. With "en" stored, the dropdown goes back to "en".

Only the outcome of the last call decides whether the dropdown goes back. If "de" fails while "fr" is waiting, the failure is logged and the loop carries on with "fr"; a success there clears the failure. If "de" succeeds and "fr" then fails, the dropdown shows the latest report. Should the report for "de" come in after that, the binding shows it when it arrives, so the menu still settles on what is stored.

Showing the remembered value has to look like a server update, not like a pick, or returning to "en" would itself be sent. That is why the flag-guarded assignment moves out of the metadata binding and into the callback given to the helper. Reports and restores then share one path with the flag raised around it, and the handlers keep their early return. The comment on the flags has to widen to match, since a metadata report is no longer the only case.

Threading deserves care, because restoring touches a setting that the dropdown is bound to. The call itself still runs inside `Task.Run`, so any blocking work in it stays off the main thread as it does today. The loop awaits that task without `ConfigureAwait(false)`, so when a pick comes from Unity's main thread the continuation resumes there. The waiting slot and the sending flag are then only touched from one thread and need no lock. This assumes metadata reports also arrive on the main thread, which is probably so as they already assign the setting directly, but it should be checked.

One cost is that a request that never finishes now holds back later picks for the same dropdown, where today they would go out regardless. The REST helper probably has a timeout, and that still has to be confirmed. The two dropdowns do not block each other, as each has its own helper and its own key.

Some things I leave alone. A report of an earlier pick can still show briefly while a newer one is on its way, as it can today; the newer value's own report follows and settles it. I do not hold reports back during a request, since one of them might be a change made from another device. The log texts stay as they are, with "reading" for the translated language and "spoken" for the other, and there is still no automatic retry.

A test should use a controllable stand-in for the REST call. It should pin that with "de" held open, picks of "fr" and "it" lead to exactly two calls, "de" then "it". It should pin that a failing final call brings the dropdown back to the last reported value with no further call. It should also check that a failure followed by a successful waiting pick leaves the dropdown on that pick, and that a server report on its own never causes a call.

@@ -2,8 +2,10 @@
  * Builds a settings menu for captions and transcription by publishing named settings into the
  * inherited binding dictionaries during Awake. The menu exposes device flags, a help toggle,
  * spoken and translated language dropdowns, numeric text fields and colors. Each language dropdown
- * mirrors the connected user's metadata, and a local change is pushed back through a background
- * REST call. Debounce flags stop metadata-driven updates from being sent back to the server. The
+ * mirrors the connected user's metadata, and a local change is pushed back through background
+ * REST calls that run one at a time per dropdown, so the last choice is the last one sent. If that
+ * choice cannot be stored, the dropdown returns to the value the server last reported. Debounce
+ * flags stop server-originated values from being sent back to the server. The
  * enabled, retain and record-duration values are read from room properties and written by posting
  * live property-update operations. Language-list hooks and change handlers are released when the
  * object is destroyed.
@@ -70,16 +72,20 @@
 			});
 			
 			Setting<string> spokenLanguageSetting = new Setting<string>("");
-			// Empty or whitespace-only metadata is normalised to "". The debounce flag is raised
-			// around the assignment so that SpokenLanguageSettingOnChangedEvent does not send this
-			// server-originated value back.
+			// The debounce flag is raised around the assignment so that
+			// SpokenLanguageSettingOnChangedEvent does not send this server-originated value back.
+			spokenLanguageWriter = new LanguageMetadataWriter(TranscriptionHelper.SpokenKey, "spoken", lang =>
+			{
+				debounceLangSpoken = true;
+				spokenLanguageSetting.Value = lang;
+				debounceLangSpoken = false;
+			});
+			// Empty or whitespace-only metadata is normalised to "".
 			new NotifyDictionaryValueSetting<string, string>(connUser?.UserMetadata, TranscriptionHelper.SpokenKey, "")
 				.Translating(s => string.IsNullOrWhiteSpace(s) ? "" : s)
 				.Bind(lang =>
 				{
-					debounceLangSpoken = true;
-					spokenLanguageSetting.Value = lang ?? "";
-					debounceLangSpoken = false;
+					spokenLanguageWriter.ReportFromServer(lang ?? "");
 				});
 			
 			dropdownValues["SpokenLanguageDropdown"] = spokenLanguageSetting;
@@ -88,13 +94,17 @@
 			Setting<string> translatedLanguageSetting = new Setting<string>("");
 			// Same normalisation and echo suppression as the spoken language, using the
 			// translated-language key and its own flag.
+			translatedLanguageWriter = new LanguageMetadataWriter(TranscriptionHelper.TranslatedKey, "reading", lang =>
+			{
+				debounceLangTrans = true;
+				translatedLanguageSetting.Value = lang;
+				debounceLangTrans = false;
+			});
 			new NotifyDictionaryValueSetting<string, string>(connUser?.UserMetadata, TranscriptionHelper.TranslatedKey, "")
 				.Translating(s => string.IsNullOrWhiteSpace(s) ? "" : s)
 				.Bind(lang =>
 				{
-					debounceLangTrans = true;
-					translatedLanguageSetting.Value = lang ?? "";
-					debounceLangTrans = false;
+					translatedLanguageWriter.ReportFromServer(lang ?? "");
 				});
 			
 			dropdownValues["TranslatedLanguageDropdown"] = translatedLanguageSetting;
@@ -191,12 +201,19 @@
 		}
 		
 		/// <summary>
-		/// Each flag is true only while a metadata-driven assignment is in progress, and it is
-		/// cleared straight afterwards on the same thread.
+		/// Each flag is true only while a server-originated value is being assigned, either from a
+		/// metadata report or after a failed update, and it is cleared straight afterwards on the
+		/// same thread.
 		/// </summary>
 		private bool debounceLangSpoken = false;
 		private bool debounceLangTrans = false;
 		
+		/// <summary>
+		/// Created in Awake, one per dropdown, so the two languages never wait for each other.
+		/// </summary>
+		private LanguageMetadataWriter spokenLanguageWriter;
+		private LanguageMetadataWriter translatedLanguageWriter;
+		
 		public void ToggleHelp()
 		{
 			helpVisSetting.Toggle();
@@ -208,24 +225,14 @@
 		}
 		
 		/// <summary>
-		/// Fire-and-forget: a failure is only logged and is not retried, and the local setting
-		/// keeps the new value either way.
+		/// Returns at once; the writer sends the value in the background. A failure is logged and
+		/// not retried, and the dropdown then returns to the value the server last reported.
 		/// </summary>
 		private void TranslatedLanguageSettingOnChangedEvent(string newValue, string oldValue)
 		{
 			if (debounceLangTrans) return;
 			
-			Task.Run(async () =>
-			{
-				try
-				{
-					await RestCommunicationHelpers.UpdateUserMetaData(TranscriptionHelper.TranslatedKey, newValue);
-				}
-				catch (Exception e)
-				{
-					DebugOutput.Info($"  Failed to assign user's reading language metadata: {e}");
-				}
-			});
+			translatedLanguageWriter.Send(newValue);
 		}
 		
 		/// <summary>
@@ -235,17 +242,7 @@
 		{
 			if (debounceLangSpoken) return;
 			
-			Task.Run(async () =>
-			{
-				try
-				{
-					await RestCommunicationHelpers.UpdateUserMetaData(TranscriptionHelper.SpokenKey, newValue);
-				}
-				catch (Exception e)
-				{
-					DebugOutput.Info($"  Failed to assign user's spoken language metadata: {e}");
-				}
-			});
+			spokenLanguageWriter.Send(newValue);
 		}
 		
 		/// <summary>
@@ -299,5 +296,73 @@
 				},
 			}).PostAndComplete();
 		}
+		
+		/// <summary>
+		/// Carries one dropdown's choices to the user's metadata, one request at a time. A choice
+		/// made while a request is running replaces any other waiting choice. Meant to be used
+		/// from the main thread; only the REST call itself runs in the background.
+		/// </summary>
+		private sealed class LanguageMetadataWriter
+		{
+			private readonly string metadataKey;
+			private readonly string languageName;
+			private readonly Action<string> showValue;
+			
+			private string serverValue = "";
+			private string waitingValue;
+			private bool hasWaitingValue = false;
+			private bool isSending = false;
+			
+			public LanguageMetadataWriter(string metadataKey, string languageName, Action<string> showValue)
+			{
+				this.metadataKey = metadataKey;
+				this.languageName = languageName;
+				this.showValue = showValue;
+			}
+			
+			public void ReportFromServer(string value)
+			{
+				serverValue = value;
+				showValue(value);
+			}
+			
+			public void Send(string value)
+			{
+				waitingValue = value;
+				hasWaitingValue = true;
+				
+				if (!isSending) SendWaitingValues();
+			}
+			
+			private async void SendWaitingValues()
+			{
+				bool lastFailed = false;
+				isSending = true;
+				
+				while (hasWaitingValue)
+				{
+					string value = waitingValue;
+					hasWaitingValue = false;
+					
+					try
+					{
+						// Awaited with the captured context, so the loop resumes on the main thread.
+						await Task.Run(async () =>
+						{
+							await RestCommunicationHelpers.UpdateUserMetaData(metadataKey, value);
+						});
+						lastFailed = false;
+					}
+					catch (Exception e)
+					{
+						DebugOutput.Info($"  Failed to assign user's {languageName} language metadata: {e}");
+						lastFailed = true;
+					}
+				}
+				
+				isSending = false;
+				if (lastFailed) showValue(serverValue);
+			}
+		}
 	}
 }
